The department user listing returns every user in the department, including people who have resigned, left, been frozen, never joined or were never activated. Each caller that only wants people who can actually use the account has to combine the five status flags itself, which invites inconsistent rules. Some users may also arrive without a status block. I want the response model itself to answer whether a user is active and to return only the active users across all merged pages. Serialization of the model and the existing paging merge must not change.

This model binds the paged response of the find-by-department query, and it is purely data. `Status` carries five booleans: `is_activated`, `is_exited`, `is_frozen`, `is_resigned` and `is_unjoin`. `ItemsItem` holds a `status`, and `Data.items` holds one page of users. `GetFeishuUserByDepartment` keeps the first page's object and calls `AddRange` on `data.items` for every later page, so after paging `items` covers the whole department.

What the model lacks is any notion of "active user". Code that syncs accounts or shows a member list almost certainly wants to skip resigned, exited, frozen and unjoined people. Today every such caller has to know all five flags and get the combination right. The model is the one place where the meaning of these flags is already written down, so the rule belongs here too.

I define an active account as `is_activated` being true and none of `is_exited`, `is_frozen`, `is_resigned` or `is_unjoin` being set. I put that rule on `Status` itself, so it sits next to the flags it reads. `ItemsItem` gets a thin wrapper that also covers a missing `status`, and I treat that case as inactive. A user whose state is unknown should not pass a filter meant to pick out real members. That is the conservative choice, and it avoids a null dereference at call sites that would otherwise write `item.status.is_activated`.

For the collection side, `Data` gets a method that returns the active users from `items` in their original order. The top-level class gets a method that reaches through `data`. The top-level method is the useful one for callers, because after `GetFeishuUserByDepartment` finishes, `data.items` holds every page. Filtering there gives the active users of the whole department, not of one page. I add a line to the header comment so readers know the filter works on the merged list.

I make these methods, not properties, and that choice matters. A getter such as `IsActive` or `ActiveUsers` would be picked up by the JSON serializer. If the model is ever serialized, logged as JSON or cached, the output would change, and the deserializer might try to bind or complain about the extra member. Methods are not serialized, so the wire shape of the model stays exactly as it is. The existing `AddRange` line in the paging code keeps working because `items` keeps its type and name.

For the filter I use `List<T>.FindAll` with a predicate. It needs nothing beyond `List<T>`, which the file already uses without an explicit using directive, so I need no new import and no LINQ. `FindAll` returns a new list, so a caller that changes the result cannot disturb `data.items`. It also keeps the original order, which presumably follows the server's ordering.

Null cases need care. `data` can be null if the response carried an error code. `items` can be null on an empty page. Individual entries could in principle be null. In all of these cases the methods return an empty list rather than null or throwing, and a null entry is skipped. So a caller can always iterate the result. No existing member changes: `mobile`'s "+86" stripping, `has_more` as a string and the paging behaviour stay as they are. The comment on `Status` about the missing `is_deleted` flag stays true. I only extend it to point at the new rule.

Two examples. Take a user whose status is `is_activated` true and the other four flags false. Today the model offers nothing, and a caller has to test all five flags itself. After the change `IsActive()` returns true and the user appears in `GetActiveUsers()`. Now take a user with `is_activated` true but `is_frozen` true. A caller that checks only `is_activated`, which is an easy mistake with today's shape, would wrongly keep this user. With the new rule `IsActive()` returns false and the user is filtered out. A third case: a user whose JSON has no `status` object gets null for `status`. Code that reads `status.is_activated` directly would throw a NullReferenceException. The new method simply reports the user as inactive.

Tests should pin down the flag combination: each of the four negative flags set on its own must make the user inactive, and `is_activated` false with all others false must too. A null `status` must be inactive. On the collection side, tests should cover a null `data`, a null `items` and a null entry inside `items`, each giving an empty or shorter list without throwing. They should also check order, and that filtering a response with two merged pages returns active users from both pages. Finally, a round-trip serialization test should show that no new member appears in the JSON.

I leave unchanged the loop in `GetFeishuUserByDepartment` that ignores `has_more` and the fact that `code` and `msg` come from the first page. Neither affects which users count as active, and changing them would touch another file and the paging contract.

@@ -3,6 +3,8 @@
  * data.items holds one page of users and data.page_token points to the next page.
  * GetFeishuUserByDepartment keeps the first page's object and appends each later page's items to
  * it. After the loop, code and msg come from the first page, while items spans all pages.
+ * GetActiveUsers() filters that merged list, so it returns the active users of every page.
+ * The active checks are methods, not properties, so they never appear in serialized JSON.
  */
 namespace Zalrevia.Feishu
 {
@@ -11,6 +13,19 @@
         public int code { get; set; }
         public Data data { get; set; }
         public string msg { get; set; }
+
+        /// <summary>
+        /// Active users across every page that GetFeishuUserByDepartment merged into data.items,
+        /// in their original order. Returns an empty list when data or data.items is null.
+        /// </summary>
+        public List<ItemsItem> GetActiveUsers()
+        {
+            if (data == null)
+            {
+                return new List<ItemsItem>();
+            }
+            return data.GetActiveItems();
+        }
     
         public class Avatar
         {
@@ -29,6 +44,7 @@
     
         /// <summary>
         /// Unlike the callback model's Status, this one has no is_deleted flag.
+        /// IsActive() combines the remaining flags into a single answer.
         /// </summary>
         public class Status
         {
@@ -37,6 +53,15 @@
             public bool is_frozen { get; set; }
             public bool is_resigned { get; set; }
             public bool is_unjoin { get; set; }
+
+            /// <summary>
+            /// True when the account is activated and none of the exited, frozen,
+            /// resigned or unjoin flags is set.
+            /// </summary>
+            public bool IsActive()
+            {
+                return is_activated && !is_exited && !is_frozen && !is_resigned && !is_unjoin;
+            }
         }
     
         public class ItemsItem
@@ -80,6 +105,15 @@
             public string user_id { get; set; }
             public string work_station { get; set; }
             public string leader_user_id { get; set; }
+
+            /// <summary>
+            /// True when status is present and reports an active account. A user without a
+            /// status block is treated as inactive.
+            /// </summary>
+            public bool IsActive()
+            {
+                return status != null && status.IsActive();
+            }
         }
     
         public class Data
@@ -91,6 +125,19 @@
             public string has_more { get; set; }
             public List<ItemsItem> items { get; set; }
             public string page_token { get; set; }
+
+            /// <summary>
+            /// Returns the active users in items, in their original order, as a new list.
+            /// Null entries are skipped. Returns an empty list when items is null; never null.
+            /// </summary>
+            public List<ItemsItem> GetActiveItems()
+            {
+                if (items == null)
+                {
+                    return new List<ItemsItem>();
+                }
+                return items.FindAll(item => item != null && item.IsActive());
+            }
         }
     }
 }
